The LDAP user browser handles bad input poorly. If its list of distinguished names is null or contains something that isn't text, the assignment fails with a bare runtime error, and by then the grid is already emptied or half filled. Such a list should be refused with an argument error that says what is wrong and, for a bad entry, which one, leaving the names already shown in place. The user also needs clear answers: choosing from an empty list currently asks them to select a name that does not exist, and picking a row without a name does nothing at all.

The browser has two kinds of failure, one facing the programmer who fills it and one facing the person who clicks in it. Both are handled by accident at the moment. The setter of `Data` stores the new list, clears the grid, and only then finds out whether the list is usable, because the cast to `String` happens inside the loop that adds the rows. On the other side, `SelectPerson` has two plain returns that give the user no sign that their pick was ignored.

Take a list holding "CN=A", the number 42 and "CN=B". Under the present lines `data` already points to the new list, the old rows are gone, "CN=A" is added, and the cast of 42 raises an `InvalidCastException`. That exception says nothing about distinguished names or which entry was at fault. The grid is left with one row out of three, and the `Data` getter returns a list that the grid does not reflect. Assigning null is similar: the field becomes null, the rows are cleared, and the loop fails with a `NullReferenceException`.

The cause is the order of work, so the cure is to check everything first and touch the control last. I read the entries into a plain list of strings in a small helper, `ReadNames`, and only when that succeeds do I store the list and rebuild the rows. With the same three entries the setter now throws an `ArgumentException` saying that entry 2 is of type System.Int32, while `data` and the rows stay as they were. Null gives an `ArgumentNullException` before anything else happens.

I considered wrapping the existing loop in a try block and restoring the old rows on failure. That means keeping a copy of the previous state and having a second path that rebuilds the grid, all to undo something that need not have started. Skipping bad entries is another option, but it would hide a fault in the code that built the list and present a shorter choice as if it were complete. Refusing the whole list up front is simpler and more honest.

The exception types do change: `InvalidCastException` becomes `ArgumentException`, and `NullReferenceException` becomes `ArgumentNullException`. These describe the fault as what it is, a wrong value handed to a property. I know that `AccountManager` assigns `Data` and afterwards reads `SelectedUserName`, and a list of strings passes through there just as before. Whether anything catches the old cast error specifically still has to be checked, though it is improbable that code relies on it.

A null entry inside the list needs care. The present cast lets null through, because null converts to `String` without complaint, and the grid gets a row with an empty cell. I keep that, since rejecting it would refuse lists that load today. So `ReadNames` throws only when an entry exists and is not a string. The blank row becomes a matter for the moment of picking, where there is a user to talk to.

At that moment the present code reads the cell, sees null and returns. The dialog stays open and the person is left to wonder whether the click registered. Now they are told that the selected row holds no distinguished name and asked to choose another. `SelectedUserName` is still not assigned and the form is still not closed in that case, so only the silence changes. A cell holding an empty string is different: it is not null, it is accepted today, and I leave it accepted, because deciding whether an empty name is legitimate is not a question of error reporting.

The empty list is the remaining gap. With no names loaded and no row selected, the Select button answers "Please select a distinguished name.", which is an instruction nobody can follow. I put a check ahead of it that says there are no distinguished names to choose from. The old text stays for its proper case, where names exist but none is selected.

To know whether there are names I keep a count, `nameCount`, set together with `data`. Asking the grid for its row count is tempting, but a grid that permits adding rows carries a blank placeholder row, and I would have to verify how this one is configured. The count comes from the names actually read, so it does not depend on that. It is also zero before `Data` is first assigned, so it covers the old `data == null` test in `SelectPerson`, which now goes through the same check and speaks instead of returning quietly.

Messages use the same one-argument `MessageBox.Show` call as the existing prompt. A caption or icon on only the new ones would make the control look uneven, and changing the existing one is not needed here. The comment in the setter about items being cast, and the description at the top, have to follow the new behaviour.

A test should first load two names, then assign the mixed list, and check that the exception mentions entry 2 and its type, that `Data` still returns the first list and that both rows remain. The same check applies to null. A list with a null entry must still load without an exception. The message cases are harder to automate because the box is modal, but an empty list and a blank row are each worth exercising, confirming that `SelectedUserName` is unchanged and the form stays open.

@@ -2,9 +2,11 @@
  * Shows a list of distinguished-name strings in a one-column grid and lets the user pick one with
  * the Select button or a row double-click. Setting Data rebuilds the grid rows; picking a row
  * stores its text in SelectedUserName and, if the control sits on a form, sets that form's result
- * to OK and closes it.
+ * to OK and closes it. A list that cannot be shown is refused before the grid changes. Picking a
+ * row without a name, or pressing Select on an empty list, tells the user so.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldalix.Suite.Admin;
 using NullableTypes;
@@ -15,6 +17,8 @@
 	public partial class LDAPUserListBrowser : AdminPage
 	{
         private IExtBindingList data;
+        // Number of names read from data; 0 until a list with entries is assigned.
+        private int nameCount;
         private NullableTypes.NullableString selectedUserName;
         private User user;
 		public LDAPUserListBrowser()
@@ -26,17 +30,26 @@
             this.ListView.AutoGenerateColumns = false;
         }
 
+        /// <summary>
+        /// the distinguished names to choose from; null, or a list with an entry that is not a
+        /// string, is refused with an argument exception and the current names stay
+        /// </summary>
         public IExtBindingList Data
         {
             get { return data; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The list of distinguished names must not be null.");
+
+                // Read every entry before touching the grid, so that a bad list changes nothing.
+                List<String> userNames = ReadNames(value);
+
                 data = value;
+                nameCount = userNames.Count;
 
                 ListView.Rows.Clear();
-                // Each item is cast to String, so items of another type throw, as does assigning
-                // null.
-                foreach(String userName in value)
+                foreach(String userName in userNames)
                     ListView.Rows.Add(userName);
             }
         }
@@ -66,6 +79,9 @@
 
         private void SelectButton_Click(object sender, EventArgs e)
         {
+            if (WarnIfNoNames())
+                return;
+
             if (this.ListView.SelectedRows == null || this.ListView.SelectedRows.Count == 0)
             {
                 MessageBox.Show("Please select a distinguished name.");
@@ -83,16 +99,54 @@
             SelectPerson();
         }
 
+        /// <summary>
+        /// read all entries of the list as strings; null entries are kept and give a blank row
+        /// </summary>
+        private static List<String> ReadNames(IExtBindingList list)
+        {
+            List<String> names = new List<String>();
+            int position = 0;
+            foreach (object item in list)
+            {
+                position++;
+                String name = item as String;
+                if (item != null && name == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} in the list of distinguished names is of type {1}, not a string.",
+                            position, item.GetType().FullName),
+                        "value");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// tell the user when there is nothing to choose from; returns true if that is the case
+        /// </summary>
+        private bool WarnIfNoNames()
+        {
+            if (this.nameCount > 0)
+                return false;
+
+            MessageBox.Show("There are no distinguished names to choose from.");
+            return true;
+        }
+
         private void SelectPerson()
         {
-            if (this.data == null)
+            if (WarnIfNoNames())
                 return;
 
             // Both callers check that a row is selected first; the column name must match the
             // designer's DisName.
             object selectedValue = this.ListView.SelectedRows[0].Cells["DisName"].Value;
             if (selectedValue == null)
+            {
+                MessageBox.Show("The selected row holds no distinguished name. Please select another one.");
                 return;
+            }
             String selectedUser = selectedValue.ToString();
             selectedUserName = (NullableString)selectedUser;
             // Without a hosting form, only SelectedUserName changes.
